Every level gets exactly two foliage prefabs, whatever the decal list holds. The two picks are written out twice, with two named pools and two named colours, so there is no way to make one level sparse and another varied. A scene that has only one foliage prefab (anything not tagged Slippy or Flatgrass) fails on the second pick. The number of foliage types per level should be a setting that defaults to two, so current levels look the same. Each picked type still gets its own pool of 150 and its own colour. Asking for more types than exist should use all of them rather than fail.

Today Awake sorts the serialized decals into three groups. Prefabs tagged Slippy go to a pool of 150. Prefabs tagged Flatgrass go to a pool of 300 that fills flatties. Everything else goes into allFoliageTypes. The two foliage picks are then written out by hand. Each pick draws an index with Random.Range over the current list, adds the transform to the static plants list, removes it from allFoliageTypes and pools it at 150 into foliage0 or foliage1. After that, color0 and color1 are drawn from ColorManager.LogDecal. Start walks flatties, then foliage0 with color0, then foliage1 with color1, calling SetColor on each Pushable.

The count of two is not a choice anywhere. It is built into the field layout (foliage0, foliage1, color0, color1) and into two copies of the pick sequence. A level cannot ask for one type or for three without more copies of every piece. The code also has no guard on the lower end. With a single foliage prefab, the second Random.Range(0, 0) returns 0 and allFoliageTypes[0] throws on an empty list. The existing comment says at least two prefabs are needed, which is a rule that lives only in prose.

I want a serialized int, foliageTypes, that defaults to 2. GameMain creates the component with AddComponent rather than from a prefab, so the field initializer is what actually applies there. A default of 2 keeps that path the same as today. Scenes that place the manager in the inspector can change the number per level. I will put it under its own Header with a Tooltip that states the clamping, so the inspector explains it.

The per-type state becomes two parallel lists: foliagePools, a List of Transform arrays, and foliageColors, a List of Color. Index k in both belongs to the k-th picked type, which is also the k-th entry in plants. A small struct or class pairing pool and colour would work too. Parallel lists are simpler and match how the file keeps data today, as plain fields and arrays with no helper types. The 150 appears twice per foliage pool now, once in the array size and once in the ObjectPool.Add count, and the flatties summary stresses that these must agree. So I will name it once as a private const FoliagePoolSize. Each pick allocates its array from that constant and passes the same constant to ObjectPool.Add, so the two cannot drift apart.

The pick becomes a loop run count times. Each pass draws from the list as it stands, adds the pick to plants, removes it, allocates the pool, calls ObjectPool.Add and appends the pool. Removing after each pick keeps the picks distinct, as the two hand-written steps do now. I will rewrite the comment to say that directly instead of relying on "at least two".

The count is clamped with Mathf.Min(Mathf.Max(foliageTypes, 1), allFoliageTypes.Count). With five candidates and a setting of 2, the count is 2. With five candidates and a setting of 8, the count is 5, and every candidate is pooled once. A setting of 0 or a negative value becomes 1, because a level with no foliage is not what anyone means by that field. I avoid Mathf.Clamp on purpose. When allFoliageTypes is empty, its min of 1 would be larger than its max of 0, which gives a confusing result. The Min-of-Max form yields 0 in that case, so the loop does not run. The throw on an empty list goes away, and plants stays an empty but non-null list.

That empty case needs a note. DecalArea reads DecalManager.plants and spins while it is null. After Awake it is non-null whatever the count, so that wait still ends. DecalArea probably picks an entry from the list at random, and with no entries at all it would probably still fail there, just later. That level was already broken in Awake, so this does not make it worse. For any count of one or more, DecalArea just sees a shorter or longer list. I expect it to handle any length, but that still has to be checked in DecalArea.

Colours must keep their draw order. Today both Random.Range calls happen first, with the pooling in between, and then both LogDecal calls. LogDecal probably consumes randomness or advances state in ColorManager. So I keep colours in a separate loop after all picks, appending one per type, rather than drawing each colour inside the pick loop. With the default of 2, the order of calls is Range, Add, Range, Add, LogDecal, LogDecal, the same as the present lines. For a given seed, existing levels then get the same two prefabs with the same two colours.

Start turns its two loops into one nested loop. The outer loop runs over foliagePools by index and takes the matching colour from foliageColors. The inner loop calls SetColor(color) on every Pushable in that pool. The one-argument call stays as it is, so the comment above the flatties loop, saying foliage keeps each pool's colour with jittered brightness, is still true. The flatties loop, the batching and the USE_CACHE toggle are untouched. USE_CACHE still turns back on only after every foliage pool has been tinted, whatever the count.

As a worked example, take decals holding one Slippy, one Flatgrass and four other prefabs A, B, C, D. With the setting left at 2, suppose the first Range call returns 2. That picks C and leaves A, B, D. Suppose the next call returns 0, which picks A. plants is [C, A], there are two pools of 150, and two colours. This is the same result the current lines give for those random values. With the setting at 6, the present code has no way to express it. The new code clamps to 4, so plants holds all four in a random order and there are four pools of 150, which is 600 foliage instances. With only one non-Slippy, non-Flatgrass prefab and the default of 2, the present lines throw on the second pick. The new lines clamp to 1, pool that prefab once and give it one colour.

Callers that reach into this class do not change. smalls, mediums, larges, extraLarges, BigPlantMaterial, CanSpawnOn, big_plant_meshes, existent and plants all stay as they are, and plants keeps its type. Only its length can now differ from 2. foliage0, foliage1, color0 and color1 were private, so replacing them affects no other file. The comments that state "two" need fixing: the file header and the comment above the picks. The flatties summary stays accurate and is left as it is.

A test should pin down five things. With the default setting, plants has two distinct entries and there are two pools of 150. A setting above the number of candidates yields exactly the number of candidates, with no duplicates. A setting of 0 yields one type. A single candidate no longer throws. After Start, every instance in pool k has been given colour k. Checking draw order against a fixed Random seed, with the default setting, would confirm that existing levels pick the same prefabs as before.

@@ -1,9 +1,10 @@
 /*
  * Prepares the shared decal resources for a level. Awake publishes the serialized plant assets,
  * material and layer mask through static fields. It pools Slippy and Flatgrass prefabs at 150 and
- * 300 instances and picks two other prefabs at random as the level's foliage, each pooled at 150
- * with its own colour from ColorManager. Start waits for the end of the frame, batches the
- * registered big plant meshes, then tints every pooled flatgrass and foliage instance.
+ * 300 instances and picks foliageTypes other prefabs at random as the level's foliage (two unless
+ * set otherwise, at least one and never more than there are), each pooled at 150 with its own
+ * colour from ColorManager. Start waits for the end of the frame, batches the registered big plant
+ * meshes, then tints every pooled flatgrass and foliage instance.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -23,6 +24,11 @@
     [SerializeField]
     private LayerMask canSpawnOn;
 
+    [Header("Foliage")]
+    [Tooltip("How many distinct foliage prefabs a level uses, each with its own pool and colour. Kept between one and the number of foliage prefabs available.")]
+    [SerializeField]
+    private int foliageTypes = 2;
+
 
     [Header("Decal prefabs")]
     [SerializeField]
@@ -31,9 +37,15 @@
     /// These sizes equal the counts passed to ObjectPool.Add below. Start reads every slot.
     /// </summary>
     private Transform[] flatties = new Transform[300];
-    private Transform[] foliage0 = new Transform[150];
-    private Transform[] foliage1 = new Transform[150];
-    private Color color0, color1;
+    /// <summary>
+    /// Instances per foliage type. Each array in foliagePools has this length.
+    /// </summary>
+    private const int FoliagePoolSize = 150;
+    /// <summary>
+    /// One pool and one colour per picked foliage type, in the order the types were picked.
+    /// </summary>
+    private List<Transform[]> foliagePools = new List<Transform[]>();
+    private List<Color> foliageColors = new List<Color>();
     
     public static List<GameObject> big_plant_meshes = new List<GameObject>();
 
@@ -69,22 +81,27 @@
         }
 
         plants = new List<Transform>();
-        // At least two non-Slippy, non-Flatgrass prefabs are needed. Removing the first pick keeps
-        // the second distinct: with 5 types, one is drawn from 5 and the next from the remaining
-        // 4.
-        int r = Random.Range(0, allFoliageTypes.Count);
-        Transform t = allFoliageTypes[r];
-        plants.Add(t);
-        allFoliageTypes.Remove(t);
-        ObjectPool.Add(t, 150, foliage0);
-        r = Random.Range(0, allFoliageTypes.Count);
-        t = allFoliageTypes[r];
-        plants.Add(t);
-        allFoliageTypes.Remove(t);
-        ObjectPool.Add(t, 150, foliage1);
+        // Each pick is removed from allFoliageTypes, so the picked types are distinct: with 5
+        // types and foliageTypes at 2, one is drawn from 5 and the next from the remaining 4.
+        // The count is kept between 1 and the number of available types, so asking for more
+        // types than exist pools every one of them instead of running out of candidates.
+        int count = Mathf.Min(Mathf.Max(foliageTypes, 1), allFoliageTypes.Count);
+        for (int k = 0; k < count; k++)
+        {
+            int r = Random.Range(0, allFoliageTypes.Count);
+            Transform t = allFoliageTypes[r];
+            plants.Add(t);
+            allFoliageTypes.Remove(t);
+            Transform[] pool = new Transform[FoliagePoolSize];
+            ObjectPool.Add(t, FoliagePoolSize, pool);
+            foliagePools.Add(pool);
+        }
 
-        color0 = ColorManager.LogDecal();
-        color1 = ColorManager.LogDecal();
+        // Colours are drawn only after every type is picked, one per type in pick order.
+        for (int k = 0; k < count; k++)
+        {
+            foliageColors.Add(ColorManager.LogDecal());
+        }
 
         // USE_CACHE stays false from here until Start has tinted the pools.
         SVGRenderer.USE_CACHE = false;
@@ -108,13 +125,14 @@
             // colour with its mean brightness jittered.
             flatties[i].GetComponent<Pushable>().SetColor(ColorManager.flatGrassColor, true);
         }
-        for (int i = 0; i < foliage0.Length; i++)
+        for (int k = 0; k < foliagePools.Count; k++)
         {
-            foliage0[i].GetComponent<Pushable>().SetColor(color0);
-        }
-        for (int i = 0; i < foliage1.Length; i++)
-        {
-            foliage1[i].GetComponent<Pushable>().SetColor(color1);
+            Transform[] pool = foliagePools[k];
+            Color color = foliageColors[k];
+            for (int i = 0; i < pool.Length; i++)
+            {
+                pool[i].GetComponent<Pushable>().SetColor(color);
+            }
         }
         SVGRenderer.USE_CACHE = true;
     }
